Projects that manage NuGet versions centrally leave `Version` off their `PackageReference` items and declare it in `PackageVersion` items. For these projects, `PackageReferences` in the analysis results currently pairs each such package with an empty version, so nothing that reads the list can tell which version is in use.

When `ManagePackageVersionsCentrally` is on, report the version the project really asks for: the reference's `VersionOverride` if overrides are allowed, otherwise the central `PackageVersion` entry, matching package names without regard to case. References that carry their own version, and projects without central management, must give what they give today.

The list of package references pairs each package name with a version, and that version has exactly one source today. `GetPackageVersion` looks through the item's direct metadata for an entry named `Version` and falls back to an empty string. `GetPackageReferencesInfo` takes the items whose type is `PackageReference`, uses the evaluated include as the name, and puts that string beside it.

That suits a project that writes the version on each reference. It does not suit NuGet's central package management, where the reference holds only a name and the version sits in a separate `PackageVersion` item, usually in a shared props file. Those items belong to the same evaluated project, but the filter on item type passes over them. The cause is therefore not a failed read: the code looks at one item when the answer is spread over two.

The effect is quiet. A reader of `PackageReferences` gets the right package name with an empty version, which looks the same as a reference that truly states no version. Any rule that compares versions probably has to skip such a package or guess, so a whole style of project gets weaker results with no sign of it.

Take a project with `ManagePackageVersionsCentrally` set to true, a reference to `Newtonsoft.Json` with no `Version`, and a `PackageVersion` for the same name with `Version` 13.0.1. The present lines find no `Version` entry on the reference and yield `Newtonsoft.Json` with an empty string. With the new lines the reference's own version is still empty, the central table is asked, and the pair becomes `Newtonsoft.Json` with 13.0.1.

Now add `VersionOverride` 12.0.3 to that reference. Today the result is still empty, because only the name `Version` is looked for. Afterwards it is 12.0.3, since an override exists precisely to depart from the central entry. If the project also sets `CentralPackageVersionOverrideEnabled` to false, the override is not permitted, so I pass over it and report 13.0.1. An absent property counts as allowed, which is NuGet's default.

A version on the reference itself has to come first, even under central management. NuGet objects to an ordinary reference that does this, but references added implicitly by the SDK can legitimately carry their own version. Putting it first also means that every item yielding a non-empty version today yields the same string afterwards, which is the compatibility I care about most.

The one thing that does move is an explicitly empty `Version`. Today it gives an empty string, and with central management on it now falls through to the override or the table. I treat it like a missing version because it carries no information. I test for empty rather than for whitespace, so a value that is somehow blank but not empty is still returned untouched.

The management switch matters as much as the lookup. A project can inherit a shared file full of `PackageVersion` items and opt out by setting `ManagePackageVersionsCentrally` to false. Taking central entries whenever they happen to exist would then report a version the project does not use. So unless the property equals true, ignoring case, the table stays empty, `VersionOverride` is ignored as well, and the result remains the empty string we have now.

Package ids are case-insensitive, so a reference to `newtonsoft.json` has to find an entry for `Newtonsoft.Json`. An ordinal-ignore-case dictionary does that. The name we report is still the include as written on the reference, because replacing it with the central spelling would be a visible change nobody needs.

If the same package has two central entries, the later one replaces the earlier. That follows ordinary evaluation order and avoids the exception that a `ToDictionary` call would throw on a duplicate key. An entry with no version is skipped, so it cannot hide an earlier entry that does have one.

I considered resolving everything inside `GetPackageVersion` by searching the project's items for each reference. That would be shorter, but it walks all the evaluated items once per package and mixes the project-wide switches into code that deals with a single item. A small private nested type that reads the switches and the table once per list, and then answers for one package at a time, keeps the precedence rules in one readable spot. Since `GetPackageReferencesInfo` builds it before filtering the references, the conditional expression there becomes an early return for a null project box, which still gives the same empty array.

I also considered asking MSBuild for the merged metadata value in place of the direct metadata. That would let item definition defaults into the result and could alter versions reported for projects with no central management at all. The existing direct lookup therefore stays as it is, including its exact comparison of the metadata name, and only takes the name as a parameter so that `Version` and `VersionOverride` are read in the same way.

The property's type and tuple names do not change, and neither does the constructor's signature, so code that builds an `AnalysisResults` with a project, or without one as the data flow tests do, keeps compiling. What a consumer can notice is a filled version where there used to be an empty one, and a rule that reads the list may start to report on such projects. That is the purpose of the change. The comments that describe direct metadata as the only source would become false, so they need to change along with the code.

Tests should pin down the precedence with small evaluated projects: a central entry alone, an override that is allowed, an override that is forbidden, and a reference with its own version under central management. They should also cover a name that differs only in case, two central entries for one package, and a referenced package with no central entry, which stays empty. The most important guard is the opted-out project: with the switch off or absent and `PackageVersion` items present, a reference without `Version` must still give an empty string.

@@ -7,7 +7,8 @@
  * ErrorInfo to ListErrorInfo. Project-level errors go to the DotNetProjectBox, and solution-wide
  * errors go to the static SolutionErrorsAggregator instead of this instance. Configuration-derived
  * lists and the security-flag lookup are computed once and cached per instance. After
- * ReleaseResources, any further append throws.
+ * ReleaseResources, any further append throws. The package references of the project are exposed
+ * with the versions it asks for, whether written on the reference or managed centrally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,73 @@
         }
 
         /// <summary>
+        /// Versions that a project using NuGet central package management declares in
+        /// "PackageVersion" items, together with the project properties that govern their use.
+        /// </summary>
+        private sealed class CentralPackageVersions
+        {
+            /// <summary>
+            /// False when the project does not manage versions centrally; Resolve then always
+            /// returns an empty string.
+            /// </summary>
+            private readonly bool _isEnabled;
+
+            /// <summary>
+            /// Overrides are allowed unless the project forbids them explicitly.
+            /// </summary>
+            private readonly bool _isOverrideEnabled;
+
+            /// <summary>
+            /// Package ids are case-insensitive, so the lookup is as well.
+            /// </summary>
+            private readonly Dictionary<string, string> _versionsByName =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public CentralPackageVersions(IProjectBox projectBox)
+            {
+                var project = projectBox.EvalProject;
+                _isEnabled = string.Equals(
+                    project.GetPropertyValue("ManagePackageVersionsCentrally"),
+                    "true",
+                    StringComparison.OrdinalIgnoreCase);
+                _isOverrideEnabled = !string.Equals(
+                    project.GetPropertyValue("CentralPackageVersionOverrideEnabled"),
+                    "false",
+                    StringComparison.OrdinalIgnoreCase);
+
+                // A project may inherit "PackageVersion" items from a shared file and still opt out
+                // of central management; the items mean nothing for it then.
+                if (!_isEnabled)
+                    return;
+
+                foreach (var item in project.AllEvaluatedItems.Where(item => item.ItemType == "PackageVersion"))
+                {
+                    // The last entry with a version wins; an entry without one hides nothing.
+                    var version = GetDirectMetadataValue(item, "Version");
+                    if (!string.IsNullOrEmpty(version))
+                        _versionsByName[item.EvaluatedInclude] = version;
+                }
+            }
+
+            /// <summary>
+            /// Version for a reference that has none of its own: the override when it is given and
+            /// allowed, then the central entry, then an empty string.
+            /// </summary>
+            public string Resolve(string packageName, string versionOverride)
+            {
+                if (!_isEnabled)
+                    return string.Empty;
+
+                if (_isOverrideEnabled && !string.IsNullOrEmpty(versionOverride))
+                    return versionOverride;
+
+                return _versionsByName.TryGetValue(packageName, out var centralVersion)
+                    ? centralVersion
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Source of every configuration lookup below; set once in the constructor.
         /// </summary>
         private AnalyzerOptions Options;
@@ -160,13 +228,18 @@
 
         private IProjectBoxWithTasks ProjectBox { get; }
 
+        /// <summary>
+        /// Packages referenced by the project, named as on the reference. The version may come from
+        /// the reference or from central package management; it is empty when neither states one.
+        /// </summary>
         public (string asm_name, string asm_version)[] PackageReferences { get; }
 
         public (string asm_name, string asm_version)[] AssemblyReferences { get; }
 
         /// <summary>
-        /// Reference lists are materialised into arrays here, so the project's evaluated items are
-        /// read once per instance; a null projectBox yields two empty arrays.
+        /// Reference lists are materialised into arrays here, with centrally managed package
+        /// versions already resolved, so the evaluated project is not consulted again when the
+        /// lists are read; a null projectBox yields two empty arrays.
         /// </summary>
         public AnalysisResults(SourceFileInfo sourceFileInfo, AnalyzerOptions options, CancellationToken сancellationToken, bool obfuscateResults = false, IProjectBoxWithTasks? projectBox = null)
         {
@@ -201,14 +274,17 @@
 
         /// <summary>
         /// Reads "PackageReference" items; the include is the package name and the version comes
-        /// from direct metadata, empty when absent.
+        /// from the item itself or, failing that, from central package management.
         /// </summary>
         private static IEnumerable<(string, string)> GetPackageReferencesInfo(IProjectBox? projectBox)
         {
-            return projectBox == null
-                ? Array.Empty<(string, string)>()
-                : projectBox.EvalProject.AllEvaluatedItems.Where(item => item.ItemType == "PackageReference")
-                    .Select(item => (item.EvaluatedInclude, GetPackageVersion(item)));
+            if (projectBox == null)
+                return Array.Empty<(string, string)>();
+
+            // Built once for the whole list, so the central entries are not searched per package.
+            var centralVersions = new CentralPackageVersions(projectBox);
+            return projectBox.EvalProject.AllEvaluatedItems.Where(item => item.ItemType == "PackageReference")
+                .Select(item => (item.EvaluatedInclude, GetPackageVersion(item, centralVersions)));
         }
 
         /// <summary>
@@ -789,11 +865,26 @@
                 : (default, default);
         }
 
-        private static string GetPackageVersion(Microsoft.Build.Evaluation.ProjectItem item)
-        {
-            // Only metadata set directly on the item is read; when no "Version" entry exists the
-            // version is an empty string.
-            return item.DirectMetadata.Where(metadata => metadata.Name == "Version").FirstOrDefault()?.EvaluatedValue ?? string.Empty;
+        /// <summary>
+        /// The version written on the reference always wins, also under central management, where
+        /// implicitly added references may still carry their own.
+        /// </summary>
+        private static string GetPackageVersion(Microsoft.Build.Evaluation.ProjectItem item, CentralPackageVersions centralVersions)
+        {
+            var ownVersion = GetDirectMetadataValue(item, "Version");
+            if (!string.IsNullOrEmpty(ownVersion))
+                return ownVersion;
+
+            return centralVersions.Resolve(item.EvaluatedInclude, GetDirectMetadataValue(item, "VersionOverride"));
+        }
+
+        /// <summary>
+        /// Only metadata set directly on the item is read; when no entry with this name exists the
+        /// value is an empty string.
+        /// </summary>
+        private static string GetDirectMetadataValue(Microsoft.Build.Evaluation.ProjectItem item, string metadataName)
+        {
+            return item.DirectMetadata.Where(metadata => metadata.Name == metadataName).FirstOrDefault()?.EvaluatedValue ?? string.Empty;
         }
 
         /// <summary>
